The soda machine's display and lamps sit dead whenever nobody is using it. Once a player's free drink is gone, the idle screen goes blank. The only way to learn what the machine sells, what it costs, or what is sold out is to hover over each button in turn.

When the machine is idle and the player has no free drink left, the display should cycle through the drinks on offer. Each drink should show its name, its price (or that it is sold out) and the remaining stock, and its button's lamp should light steadily in the matching colour. The cycle should pause while someone is choosing or buying, and stay quiet for a short while afterwards.

Today `Update` computes a status only for the selected button and hands `Status.SoldOut` to the lamps and display when nothing is picked. `UpdateDisplay` then has three branches. Busy shows "ENJOY!". Picked shows the selected drink's name over its price. Otherwise it shows "FREE" while `MachineNet.LeftToday(me) > 0`, and an empty string after that. `UpdateLamps` lights a lamp only for the brief flash after a press or while a selection blinks. So for most of a day, once the free drink is used, an idle machine shows nothing at all. The information the machine already has (which buttons carry a drink, the price, stock, whether the player can afford it) only reaches the player through hover tips, one button at a time.

I want an idle showcase. It should walk through the buttons that have something worth showing, hold each one for a fixed page time, and put it on the display in the same two-line format the picked view uses. The showcased button's lamp should glow steadily, so the player can see which button the text belongs to.

The picked view already builds the text I need. I don't want a second copy of its status-to-price switch, so I will lift it into a static helper, `Page`, that takes the status and the button index and returns the text plus the red/green flag through an out parameter. I pass the index rather than the definition because the definition's type comes from `MachineNet`, and I only ever hold it through `var`.

The picked branch keeps its exact output: "RANDOM DRINK" for Free, the upper-cased item name otherwise, and "FREE", "$price", "TOMORROW" or "SOLD OUT" on the second line, with `bad` set for everything except Free and Buy. The showcase additionally asks for the stock count on the name line. It uses the same rule the hover tips use: only when `MachineShowStock` is on and fewer than 100 are left, and never for an out-of-stock drink, whose second line already says SOLD OUT.

Which buttons deserve a page? I filter through `StatusOf`, which already decides everything. Buy, NoMoney and OutOfStock are shown, because they describe a drink that exists and is on sale. SoldOut is skipped, because it stands for a missing definition, item or prefab, or a drink turned off in the config. NotSold is skipped too.

`StatusOf` checks the free drink first, so while the player has one left every button would read Free. In that case the showcase stays off and the display keeps its plain "FREE", exactly as now. When the machine does not sell at all, every button is NotSold or SoldOut, nothing is showable, and the display stays blank, also as now. The showcase therefore only adds information; it never replaces an existing message.

Timing lives in the `Showcase` method, with its deadlines compared against `Time.time` in the same way `Busy` and `Picked` work, so nothing needs resetting from outside.

While Busy or Picked, every frame pushes `showcaseQuietUntil` forward by a pause of 4 s. The showcase therefore resumes 4 s after the last frame of a selection or a dispense, rather than the moment the 8-second selection window lapses.

Two gaps are not covered by Busy or Picked. The first is in `OnButton`: the selection is cleared just before `SendUse`, and the server's answer comes later. The second is a refused press, where `PlayPress` sets `busyUntil` to 0. Without handling these, the showcase could flash onto the display right between the press and the red lamp. So `OnButton` sets the quiet deadline just before sending, and `PlayPress` sets it for every press it plays.

During the quiet time I reset `showcased` to -1 and `showcaseNext` to 0, so the first frame after it picks a fresh page starting from button 0.

Stepping to the next page is a wrap-around search from the current button. `(from + step) % ButtonCount`, with step running from 1 to `ButtonCount`, starts at 0 when `from` is -1 and never goes negative. The last step lands back on `from` itself, so a machine with a single showable drink keeps it on screen.

If no button qualifies, the search returns -1, and `showcaseNext` still moves on by a page time. That way an empty machine does not run ten `StatusOf` calls every frame, only once per 2.5 s.

I also re-check the current page every frame with `Showable`, and move on at once if it stopped qualifying, for example because a drink was switched off mid-page. Otherwise that page would show "SOLD OUT" until its time ran out.

`Update` now asks `Showcase` for the shown button before drawing. The status it passes on is the selected button's status when picked, the shown button's status when showcasing, and `Status.SoldOut` otherwise. `UpdateLamps` and `UpdateDisplay` gain a `shown` parameter; both are private and called only from `Update`.

In `UpdateLamps` the shown lamp comes after the post-press flash and the blinking selection in priority. In practice it never competes with the selection, because `Showcase` returns -1 whenever something is picked. The lamp reuses `ready`, so it is green for Buy and red for NoMoney or OutOfStock, the same reading the blinking lamp gives.

The `shownText` cache keeps working unchanged. Each page produces different text or a different colour mark, so the display redraws once per page and not every frame.

A worked example: the player has 25 credits and no free drink. Button 0 holds a $30 drink with 4 left, button 1 has no definition, and button 2 holds a $20 drink with stock of 100 or more. Stock display is on.

Today the idle display is empty and every lamp is off.

With the change, once the quiet time has passed, the display shows button 0's upper-cased name with " - 4 LEFT" over "$30", in red, with lamp 0 steady red. After 2.5 s it skips button 1 and shows button 2's name over "$20" in green, with lamp 2 steady green. Then it wraps round to button 0.

A second example: the player picks button 2 at 10 s and does nothing further. The selection lapses at 18 s, the last Picked frame pushes the quiet deadline to about 22 s, and the showcase starts again from button 0 at that point.

A test should pin down several behaviours. The picked text must be identical before and after the helper extraction. No page may appear while `LeftToday` is positive. Missing, disabled and unsold drinks must be skipped. The cycle must wrap, and must hold a lone drink. The pause must follow both a refused press and a dispense.

The header comment and the class summary gain a sentence about the idle showcase. The `UpdateLamps` and `UpdateDisplay` comments are extended so they still describe what those methods do.

@@ -7,7 +7,8 @@
  * press feedback: sounds, lamp and flap animation. ServerDispense spawns the can after a delay.
  * Busy and Picked are deadlines compared against Time.time, so nothing has to reset them. Each
  * instance sits in the static All list from Start to OnDestroy, and on the server a new machine is
- * auto-placed by PlaceIfNew.
+ * auto-placed by PlaceIfNew. While nobody is choosing or buying, Showcase walks the display and
+ * lamps through the drinks on offer, one page at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     /// this mod's drinks. Press a button to pick one, press it again to pay
     /// out the credits and get the can.
     /// While a player still has a free drink today, it costs nothing.
+    /// When nobody is using it, the display shows the drinks on offer one after another.
     /// </summary>
     public class SodaMachine : MonoBehaviour
     {
@@ -393,11 +395,14 @@
             // Clears a selection whose 8-second window has run out.
             if (!Picked) selected = -1;
 
-            // When nothing is picked, the status passed on isn't used to choose a lamp colour or
-            // the display text.
-            Status st = Picked ? StatusOf(selected, me) : Status.SoldOut;
-            UpdateLamps(st);
-            UpdateDisplay(me, st);
+            // The button the idle showcase is on, or -1; always -1 while a drink is picked.
+            int shown = Showcase(me);
+            // The status of the picked button, or else of the showcased one; when neither
+            // exists, the status passed on isn't used to choose a lamp colour or the display text.
+            Status st = Picked ? StatusOf(selected, me)
+                : shown >= 0 ? StatusOf(shown, me) : Status.SoldOut;
+            UpdateLamps(st, shown);
+            UpdateDisplay(me, st, shown);
             // Tips refresh at most five times a second; setting nextTips to 0 forces a refresh on
             // the next frame.
             if (Time.time >= nextTips)
@@ -417,10 +422,11 @@
         /// <summary>
         /// The little lamps of the display sections: off, lit for a moment
         /// after a press (green: the drink is dropping, red: refused), and flashing
-        /// while a drink is chosen (green: you can pay, red: you can't).
+        /// while a drink is chosen (green: you can pay, red: you can't), and
+        /// steady while the idle showcase is on their drink (same colours).
         /// One lamp for each of the machine's 10 buttons.
         /// </summary>
-        void UpdateLamps(Status st)
+        void UpdateLamps(Status st, int shown)
         {
             // Blinks four times a second and is on for 55% of each cycle, so the lamp is lit about
             // 0.14 s of every 0.25 s.
@@ -436,6 +442,9 @@
                     want = litGreen ? model.ledOn : model.ledRed;
                 else if (i == selected && blink)
                     want = ready ? model.ledOn : model.ledRed;
+                // The showcased lamp doesn't blink, so it can't be mistaken for a selection.
+                else if (i == shown)
+                    want = ready ? model.ledOn : model.ledRed;
                 if (want != null && lampShown[i] != want && model.leds[i] != null)
                 {
                     model.leds[i].sharedMaterial = want;
@@ -448,7 +457,8 @@
         /// Green text for the normal states, red for the bad ones: not enough
         /// credits, not sold until tomorrow, sold out or off.
         /// </summary>
-        void UpdateDisplay(PlayerControllerB me, Status st)
+        /// While idle, the showcased drink is shown the same way, with its stock.
+        void UpdateDisplay(PlayerControllerB me, Status st, int shown)
         {
             // Without a model or a display, nothing is drawn.
             var display = model != null ? model.display : null;
@@ -463,28 +473,17 @@
             }
             else if (Picked)
             {
-                var def = MachineNet.DefAt(selected);
-                // A free press gives a random drink, so the selected drink's name is hidden.
-                string name = st == Status.Free ? "RANDOM DRINK"
-                    : def != null ? def.itemName.ToUpperInvariant() : "";
-                string price;
-                switch (st)
-                {
-                    case Status.Free: price = "FREE"; break;
-                    case Status.Buy: price = "$" + MachineNet.PriceOf(def); break;
-                    case Status.NoMoney: price = "$" + MachineNet.PriceOf(def); bad = true; break;
-                    case Status.NotSold: price = "TOMORROW"; bad = true; break;
-                    // Covers both SoldOut and OutOfStock.
-                    default: price = "SOLD OUT"; bad = true; break;
-                }
-                // The drink name is shrunk to 45% with a rich-text size tag, with the price on the
-                // second line.
-                text = "<size=45%>" + name + "</size>\n" + price;
+                text = Page(st, selected, false, out bad);
+            }
+            else if (shown >= 0)
+            {
+                // The idle showcase: the same page as a selection, with the stock added.
+                text = Page(st, shown, true, out bad);
             }
             else
             {
-                // With nothing selected, the display shows FREE only while the player still has a
-                // free drink today.
+                // With nothing selected or showcased, the display shows FREE only while the
+                // player still has a free drink today.
                 text = MachineNet.LeftToday(me) > 0 ? "FREE" : "";
             }
             // The colour mark becomes part of the cached text, so a change from green to red with
@@ -496,6 +495,41 @@
             shownText = text;
             display.color = bad ? DisplayRed : DisplayGreen;
             display.text = text.Substring(0, text.Length - 2);
+        }
+
+        /// <summary>
+        /// The two-line display text for button <paramref name="button"/> in status
+        /// <paramref name="st"/>; <paramref name="bad"/> comes back true for the red states.
+        /// With <paramref name="withStock"/>, the name line also carries the remaining count,
+        /// under the same rule as the hover tips.
+        /// </summary>
+        static string Page(Status st, int button, bool withStock, out bool bad)
+        {
+            var def = MachineNet.DefAt(button);
+            // A free press gives a random drink, so the selected drink's name is hidden.
+            string name = st == Status.Free ? "RANDOM DRINK"
+                : def != null ? def.itemName.ToUpperInvariant() : "";
+            string price;
+            bad = false;
+            switch (st)
+            {
+                case Status.Free: price = "FREE"; break;
+                case Status.Buy: price = "$" + MachineNet.PriceOf(def); break;
+                case Status.NoMoney: price = "$" + MachineNet.PriceOf(def); bad = true; break;
+                case Status.NotSold: price = "TOMORROW"; bad = true; break;
+                // Covers both SoldOut and OutOfStock.
+                default: price = "SOLD OUT"; bad = true; break;
+            }
+            // An empty slot already says SOLD OUT, and a free drink has no stock of its own.
+            if (withStock && st != Status.Free && st != Status.OutOfStock)
+            {
+                int stock = MachineNet.StockLeft(button);
+                if (stock < 100 && SodaConfig.Instance.MachineShowStock.Value)
+                    name += string.Format(" - {0} LEFT", stock);
+            }
+            // The drink name is shrunk to 45% with a rich-text size tag, with the price on the
+            // second line.
+            return "<size=45%>" + name + "</size>\n" + price;
         }
 
         /// <summary>
@@ -577,6 +611,8 @@
                     // The selection is cleared before sending, so a further press starts a new
                     // selection.
                     selected = -1;
+                    // Keeps the showcase off until the server's answer arrives.
+                    showcaseQuietUntil = Time.time + ShowcasePause;
                     MachineNet.SendUse(this, player, index, st == Status.Free);
                 }
                 else
@@ -680,6 +716,8 @@
             litGreen = dispensing;
             // The lamp stays green for 1.6 s while dispensing, or red for 0.8 s when refused.
             litUntil = Time.time + (dispensing ? 1.6f : 0.8f);
+            // A refused press is neither busy nor picked, so the showcase pause is set here too.
+            showcaseQuietUntil = Time.time + ShowcasePause;
             nextTips = 0f;
             try
             {
@@ -865,5 +903,78 @@
 
         static readonly Color DisplayGreen = new Color(0.49f, 1f, 0.54f);
         static readonly Color DisplayRed = new Color(1f, 0.33f, 0.28f);
+
+        // ---- the showcase -----------------------------------------------------
+
+        /// <summary>
+        /// How long each drink stays on the idle display, and how long the display stays quiet
+        /// after a press, a selection or a dispense before the showcase starts again.
+        /// </summary>
+        const float ShowcaseTime = 2.5f;
+        const float ShowcasePause = 4f;
+        /// <summary>
+        /// The button whose drink the idle display shows, or -1 when none is shown.
+        /// </summary>
+        int showcased = -1;
+        /// <summary>
+        /// Time.time deadlines: when the shown drink gives way to the next one, and before which
+        /// the showcase doesn't run.
+        /// </summary>
+        float showcaseNext, showcaseQuietUntil;
+
+        /// <summary>
+        /// The button the idle display shows this frame, or -1. Nothing is shown while a drink is
+        /// picked, while dispensing, for ShowcasePause seconds after either ends, or while the
+        /// player still has a free drink today, since the display then keeps saying FREE.
+        /// </summary>
+        int Showcase(PlayerControllerB me)
+        {
+            // Each frame of a selection or a dispense pushes the quiet time on, so it runs out
+            // ShowcasePause seconds after the last of them.
+            if (Busy || Picked)
+                showcaseQuietUntil = Time.time + ShowcasePause;
+            if (Time.time < showcaseQuietUntil || MachineNet.LeftToday(me) > 0)
+            {
+                // Starts again from the first drink once the quiet time is over.
+                showcased = -1;
+                showcaseNext = 0f;
+                return -1;
+            }
+            // Moves on when the page time is up, or at once when the shown drink stopped being
+            // worth showing (for example, it was turned off).
+            if (Time.time >= showcaseNext || (showcased >= 0 && !Showable(showcased, me)))
+            {
+                showcased = NextShowcased(showcased, me);
+                // With nothing to show, the search is only tried again after a page time.
+                showcaseNext = Time.time + ShowcaseTime;
+            }
+            return showcased;
+        }
+
+        /// <summary>
+        /// The next showable button after <paramref name="from"/>, wrapping round; the last
+        /// step comes back to <paramref name="from"/> itself, so a lone drink stays on. -1 when
+        /// no button is showable.
+        /// </summary>
+        static int NextShowcased(int from, PlayerControllerB me)
+        {
+            for (int step = 1; step <= ButtonCount; step++)
+            {
+                // from is -1 when nothing is shown, so the search then starts at button 0.
+                int i = (from + step) % ButtonCount;
+                if (Showable(i, me)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drinks that can be bought, or could be with more credits or more stock; missing,
+        /// disabled and unsold drinks are left out.
+        /// </summary>
+        static bool Showable(int button, PlayerControllerB me)
+        {
+            Status st = StatusOf(button, me);
+            return st == Status.Buy || st == Status.NoMoney || st == Status.OutOfStock;
+        }
     }
 }
